Exporting sign comments to a legacy Excel file refuses more than 60000 rows only when the extension is typed in lowercase. A name such as "comments.XLS" slips past that limit. The limit should apply however the extension is capitalised, so oversized exports are refused consistently.

The export handler decides whether the row limit applies by comparing the result of System.IO.Path.GetExtension with ".xls" using ==. In C# that is an ordinal, case-sensitive comparison, and GetExtension hands back the extension exactly as it stands in the chosen name. Windows treats ".xls" and ".XLS" as the same file type, but this condition does not. A user who types the extension in capitals, or overwrites an existing file named that way, never gets the Export_Count_Exceed message. The old format tops out at 65536 rows per sheet, so a large enough export under such a name probably fails later or ends up incomplete. How the view model's export treats the capitalised extension still has to be checked, but the refusal belongs ahead of it either way.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Lowercasing the extension first would also work, but ToLower depends on the current culture and allocates a string only to discard it. An ordinal comparison states the intent directly and suits a file extension. I put the format test and the row count together in a small private method, ExceedsXlsRowLimit, so the handler's condition reads as the rule it enforces.

Take 60001 rows. With "comments.xls" the present condition is true and the message appears, and the new one gives the same result. With "comments.XLS" the present condition is false because the strings differ in case, while the new one is true and the user sees the message. With exactly 60000 rows both conditions are false for either spelling, since the comparison stays strictly greater than.

A name ending in ".xlsx" or ".XLSX" stays outside the limit, because the whole extension is compared and not a prefix. The message keeps its "60000" argument. The comment above the condition speaks of the exact extension, so it has to change as well. A test should pin down ".xls", ".XLS" and ".Xls" at 60000 and 60001 rows, plus ".xlsx" at 60001.

@@ -124,9 +124,9 @@
                     return;
                 }
 
-                // Only the exact extension ".xls" is limited: 60000 rows export, 60001 are
-                // refused, and ".xlsx" is never checked here.
-                if (System.IO.Path.GetExtension(dlg.FileName) == ".xls" && _vm.Rows.Count > 60000)
+                // Only the ".xls" format is limited, in any letter case: 60000 rows export,
+                // 60001 are refused, and ".xlsx" is never limited here.
+                if (ExceedsXlsRowLimit(dlg.FileName))
                 {
                     MessageBox.Show(string.Format(Resource.Export_Count_Exceed, "60000"));
                     MessageBoxManager.EndForSaveLanguage();
@@ -156,6 +156,18 @@
 
 
 
+        /// <summary>
+        /// True when the file name asks for the old ".xls" format and there are more rows than
+        /// an export to that format accepts.
+        /// </summary>
+        private bool ExceedsXlsRowLimit(string fileName)
+        {
+            // Windows ignores case in file names, so "a.XLS" is the same format as "a.xls".
+            var extension = System.IO.Path.GetExtension(fileName);
+            var isXls = string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase);
+            return isXls && _vm.Rows.Count > 60000;
+        }
+
         private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // If grid or SelectedItems is null, the lifted comparison null > 0 is false, so the
